Several checks in the core services tests pass even when the step they follow does nothing. The right top button is expected to return to MainGame, but nothing shows that the player menu or the shop had left MainGame first. The second pet copy is never compared with the cached model, and the layer is only checked on a child of the first copy. The reversed top button option is never seen off, and the shortened chat log is only looked at after the options are saved. Each of these checks should fail when its own step is broken.

The fault I want to fix is the same in each place: an expectation is already satisfied, or could be satisfied by something else, before the step it is meant to judge has run. Such a check looks like coverage but stays green when the behaviour breaks. None of the expected values is wrong. What is missing is evidence of the state just before the step, or a look at the result at the right moment.

The top buttons show it most clearly. Before the second `open PlayerMenu` the map panel is back, so the state is MainGame. The test then opens the menu, clicks the right top button and expects MainGame. If that second open did nothing, `ActiveState` would be MainGame all along and this equality would still hold. The played sounds checked just afterwards do say something about the clicks, but not whether a menu was open to close. With the new lines the state must be PlayerMenu and the panel must be shown before the click, so a dead open stops the test right there with MainGame where PlayerMenu is expected.

The shop button has the same hole, and no sound check follows it. The left top button has just gone back to MainGame, the result of the shop click is thrown away, and MainGame is expected at the end. Take a shop path that no longer exists: today the run prints something nobody reads, the right top click starts from MainGame, and the test probably passes. After the change the shop click has to print nothing, which is how this test already recognises a working click, and the state has to be something other than MainGame. I don't pin which state the shop opens, because the comment there deliberately leaves that open. That the button changes the state at all, rather than showing a window over the map, is my inference from that comment and has to be confirmed by running the test.

In the pet model part the comment promises that every call hands out a new copy and never the cached model. The first copy is compared with the model, but the second is only compared with the first. Suppose the cache returned a fresh copy once and `model` itself the next time: `NotSame(pet, ...)` is still true, since `model` is not `pet`, so the broken promise goes unnoticed. Keeping the second result in a variable and comparing it with `model` closes that.

The layer check is thin too. It reads only the `Shadow` child of the first copy, so a cache that set the children and forgot the root would pass. If the model were already on the asked layer, a plain copy would pass as well. I check the root and the child of both copies, and then that the model is not on that layer. Placing that last check after both calls makes it do two jobs: the copies cannot have inherited the layer from the model's root, and the calls have not changed the model's root. It relies on `UI3DCamera` resolving to a layer other than the model's, which probably holds; if it doesn't, the existing layer check has been proving nothing.

For the options, reading true from a new `OptionsSystem` only proves a save if it reads false beforehand. A default of true, or a value already stored, would satisfy the current line. One check ahead of `setReverseTopButton` settles it. It expects the option to be off in a freshly started host, which is probably the default and is worth having stated.

The chat log is a question of timing. `LogLines` becomes 2, the chat reloads its setting, the options are saved, and only then is the log read. If the reload did nothing and the save trimmed the log, the result would still be `line 5\nline 6`. I move that check to directly after `LoadSettingFromOption`, where a reload that leaves five lines fails at once. The expected text stays the same, and so do the 5 and the 2 read back around the save.

I considered splitting these into smaller tests, each with its own start, but the sequences are useful as they are: going back and forth between states is part of what is being tested. Asserting the starting point inside the sequence is smaller and puts each failure next to its cause. No existing expectation is loosened.

@@ -43,7 +43,11 @@
             Assert.Contains("MapPanel(Clone)", host.Run("show"));
 
             host.Run("open PlayerMenu");
-            host.Run("click UIMainManager/Camera/MainPanel/RightTopButton");
+            // The state was back at MainGame before this, so the menu has to be seen open for the
+            // check after the next click to show anything.
+            Assert.Equal(UIActiveState.PlayerMenu, main.ActiveState);
+            Assert.Contains("MenuPanel(Clone)", host.Run("show UIMainManager/Camera/MainPanel"));
+            Assert.Equal(string.Empty, host.Run("click UIMainManager/Camera/MainPanel/RightTopButton"));
             Assert.Equal(UIActiveState.MainGame, main.ActiveState);
             // These are the only two sounds played since this test's host started, in this order.
             Assert.Equal(new[] { SEId.BackPage, SEId.MenuClose }, Singleton<SoundManager>.Instance.Played);
@@ -60,8 +64,10 @@
             host.Run("click UIMainManager/Camera/MainPanel/LeftTopButton");
             // Going back to MainGame rebuilds the map panel.
             Assert.Contains("MapPanel(Clone)\n        FavoriteWarpPoint \"Favourite warp points: 3\"", host.Run("show"));
-            host.Run("click UIMainManager/Camera/MainPanel/ClockChatButton/ShopButton");
-            host.Run("click UIMainManager/Camera/MainPanel/RightTopButton");
+            Assert.Equal(string.Empty, host.Run("click UIMainManager/Camera/MainPanel/ClockChatButton/ShopButton"));
+            // The shop button has to leave MainGame, or the way back below shows nothing.
+            Assert.NotEqual(UIActiveState.MainGame, main.ActiveState);
+            Assert.Equal(string.Empty, host.Run("click UIMainManager/Camera/MainPanel/RightTopButton"));
             // Whatever the shop button opened, the right top button still returns to MainGame.
             Assert.Equal(UIActiveState.MainGame, main.ActiveState);
         }
@@ -132,12 +138,22 @@
 
         int layer = LayerMask.NameToLayer("UI3DCamera");
         GameObject pet = (GameObject)resources.GetCacheObject("mob_7", layer);
+        GameObject secondPet = (GameObject)resources.GetCacheObject("mob_7", layer);
+        // With Cloneable each call hands out a new copy, never the cached model.
         Assert.NotSame(model, pet);
-        // With Cloneable each call hands out a new copy, never the cached model. The copy stays
-        // inactive like the model, and it gets the asked layer down to its children.
-        Assert.NotSame(pet, resources.GetCacheObject("mob_7", layer));
-        Assert.False(pet.activeSelf);
-        Assert.Equal(layer, pet.transform.Find("Shadow").gameObject.layer);
+        Assert.NotSame(model, secondPet);
+        Assert.NotSame(pet, secondPet);
+        // Every copy stays inactive like the model, and it gets the asked layer from its root down
+        // to its children.
+        foreach (GameObject copy in new[] { pet, secondPet })
+        {
+            Assert.False(copy.activeSelf);
+            Assert.Equal(layer, copy.layer);
+            Assert.Equal(layer, copy.transform.Find("Shadow").gameObject.layer);
+        }
+        // The model is on another layer, so the copies did not just inherit the asked one, and
+        // handing them out did not move the model.
+        Assert.NotEqual(layer, model.layer);
 
         // A data file of a bundle's folder is a TextAsset; an object cached without Cloneable is handed out itself.
         resources.StartCoroutine(resources.LoadAssetBundle("Localize/en", AssetBundleManager.AssetReleaseType.Manual, x => { }));
@@ -157,6 +173,8 @@
         GameHost host = FoundationTests.Start();
         OptionManager options = Singleton<OptionManager>.Instance;
         Assert.Equal(OptionsGraphics.OtherPlayerViewFlag.Pet | OptionsGraphics.OtherPlayerViewFlag.Mypet, options.OptionsGraphics.OtherPlayerViewLevel);
+        // The option is off at first, so the true read back below can only come from the save.
+        Assert.False(new OptionsSystem().ReverseTopButton);
         options.OptionsSystem.setReverseTopButton(true);
         // setReverseTopButton saves at once, so a new OptionsSystem reads true back from
         // PlayerPrefs.
@@ -168,13 +186,13 @@
         Assert.Contains("Log \"line 2\\nline 3\\nline 4\\nline 5\\nline 6\"", host.Run("show"));
         options.OptionChat.LogLines = 2;
         chat.LoadSettingFromOption();
+        // The reload alone cuts the log to the last two of the six lines, before any save.
+        Assert.Contains("Log \"line 5\\nline 6\"", host.Run("show"));
         // Changing the in-memory option and reloading it into the chat saves nothing: a new
         // OptionChat still reads 5.
         Assert.Equal(5, new OptionChat().LogLines);
         options.OptionChat.ChatOptionSave();
         Assert.Equal(2, new OptionChat().LogLines);
-        // By now the log holds only the last two of the six lines.
-        Assert.Contains("Log \"line 5\\nline 6\"", host.Run("show"));
     }
 
     [Fact]
